The deck builder mode status panel is hard to follow. Its refresh logic sits inside a large null-check block with an if/else over the locked state, and it sets pairs of opposite markers (ready against not ready, locked against unlocked) by hand in several spots. The display handler is also nested more deeply than it needs to be. Tidy the panel so that each piece of state is decided once and reads plainly. What the panel shows must stay exactly the same: markers, title, counter text, table layout, and when it refreshes on show and hide.

RefreshUI does all of its work inside an `if (Challenge.Instance != null)` block, so the whole body sits one level deeper than it needs to. Inside that block the panel handles two pairs of mutually exclusive markers. For readiness it calls `m_ready.SetActive(!isLocked && isReady)` and then `m_notReady.SetActive(!isLocked && !isReady)`. For the lock state it uses an if/else on `isLocked`. One branch sets `m_locked` true and `m_unlocked` false. The other branch updates the counter labels and then sets `m_locked` false and `m_unlocked` true. Both pairs follow the same pattern: one object is shown when a flag holds, its partner when it does not, and for readiness neither is shown while locked. The code writes that pattern out three times instead of stating it once.

The if/else over `isLocked` mixes two separate concerns. One is which lock marker to show, which can be written as `m_locked.SetActive(isLocked)` and `m_unlocked.SetActive(!isLocked)`. The other is whether the counter should be refreshed, which only happens when unlocked. Because the marker toggling is split across both branches, a reader has to check both to confirm the pair is always exclusive. I want one small static helper that takes the two objects, a visibility flag and the state flag. It sets the first object to `visible && state` and the second to `visible && !state`. Readiness then calls it with `!isLocked` as the visibility. The lock pair calls it with `true`, because one of those two is always shown.

I thought about writing the lock pair as two direct SetActive calls, which is also short. Using the same helper for both pairs is better, because it makes the symmetry obvious and leaves only one place where the exclusive rule is written. The readiness comment "While locked, both readiness markers stay hidden" still describes the call accurately, so it stays above it.

The counter update (setting `m_counter.text` from `m_deckBuilderMode.Source.Count`, setting `m_total.text` from `CardLimit`, then calling `m_counterTable.Reposition()`) becomes its own method with the existing comment about "3 of limit 5" and label widths. RefreshUI then reads as: return early if there is no Challenge, compute the flags, set readiness, set the title, refresh the counter if unlocked, set the lock markers. The early return keeps the "Nothing is updated until a Challenge instance exists" comment true. It now sits above a guard that returns, not above a block that wraps everything.

Order matters a little, because these are Unity objects and the original order is observable in principle. In the unlocked case the original writes the labels, repositions the table, and only then toggles `m_locked` and `m_unlocked`. I keep that order: the counter refresh runs first and the lock markers are set after it. In the locked case the original sets `m_locked` before `m_unlocked`, and the helper does the same because it always sets its first argument first. The readiness pair is also still set before the title, as it was.

Two examples. Take a mode with `Locked` false, `IsReady` true, `Source.Count` 3 and `CardLimit` 5. Today `m_ready` goes active, `m_notReady` inactive, the title is set, `m_counter` reads "3", `m_total` reads "5", the table repositions, `m_locked` goes inactive and `m_unlocked` active. With the helper, readiness gets visibility true and state true, so `m_ready` is active and `m_notReady` is not. The counter then reads "3" and "5", the table repositions, and the lock pair gets state false, giving `m_locked` inactive and `m_unlocked` active. The results are identical. Now take `Locked` true with `IsReady` false. Today both readiness markers go inactive, `m_locked` goes active and `m_unlocked` inactive, and the counter labels are left alone. Afterwards readiness gets visibility false, so both are inactive. The counter is skipped because of the `!isLocked` guard, and the lock pair gives `m_locked` active and `m_unlocked` inactive. Again identical.

OnModeDisplay has the same shape problem in a smaller form. The show path is nested under `if (a_visible)` and the hide path sits in an else at the bottom. Handling hide first with an early return lets the show path read straight down. The comment about `activeSelf` being read before `SetAutoShow` still holds and stays with that code. I keep reading `activeSelf` from `visibility.gameObject` so the comment's meaning is unchanged. I rename the local to `wasActive`, since it records the state before the show.

I am deliberately leaving Awake and the `GetComponent<Transition>()` lookups alone. The subscription in Awake and the `DeactivateOnHide` setting are what make OnEnable trigger a refresh after a hide, and reworking how the component is looked up is not part of this cleanup. The public shape of the class does not change: the serialized fields and their names stay put, so scene and prefab references keep working. The new helpers are private.

For tests, the useful cases are the combinations of the two flags. Locked and ready, locked and not ready, unlocked and ready, and unlocked and not ready should each give the same four marker states as before. The locked cases should also leave the counter labels untouched. One case should cover a missing Challenge instance and confirm nothing is modified. For the display handler, a show while inactive should not call RefreshUI directly (OnEnable covers it), a show while already active should refresh once, and a hide should only call `SetAutoHide`.

@@ -40,56 +40,60 @@
     private void RefreshUI()
     {
         // Nothing is updated until a Challenge instance exists.
-        if (Challenge.Instance != null)
+        if (Challenge.Instance == null)
         {
-            var isLocked = m_deckBuilderMode.Locked;
-            var isReady = m_deckBuilderMode.IsReady;
-            
-            // While locked, both readiness markers stay hidden.
-            m_ready.SetActive(!isLocked && isReady);
-            m_notReady.SetActive(!isLocked && !isReady);
+            return;
+        }
 
-            UIUtils.SetLabelText(m_title, m_deckBuilderMode.Title, UIManager.StringLibrary);
+        var isLocked = m_deckBuilderMode.Locked;
+        var isReady = m_deckBuilderMode.IsReady;
 
-            if(isLocked)
-            {
-                m_locked.SetActive(true);
-                m_unlocked.SetActive(false);
-            }
-            else
-            {
-                // Produces a count such as 3 of limit 5; the table is repositioned because the
-                // label widths change.
-                m_counter.text = m_deckBuilderMode.Source.Count.ToString();
-                m_total.text = m_deckBuilderMode.CardLimit.ToString();
-                m_counterTable.Reposition();
-                m_locked.SetActive(false);
-                m_unlocked.SetActive(true);
-            }
+        // While locked, both readiness markers stay hidden.
+        SetExclusive(m_ready, m_notReady, !isLocked, isReady);
 
+        UIUtils.SetLabelText(m_title, m_deckBuilderMode.Title, UIManager.StringLibrary);
 
+        if (!isLocked)
+        {
+            RefreshCounter();
         }
+        SetExclusive(m_locked, m_unlocked, true, isLocked);
+    }
+
+    // Produces a count such as 3 of limit 5; the table is repositioned because the label widths
+    // change.
+    private void RefreshCounter()
+    {
+        m_counter.text = m_deckBuilderMode.Source.Count.ToString();
+        m_total.text = m_deckBuilderMode.CardLimit.ToString();
+        m_counterTable.Reposition();
+    }
+
+    // Shows a_whenTrue if a_state holds and a_whenFalse otherwise, or neither when a_visible is
+    // false. a_whenTrue is always set first.
+    private static void SetExclusive(GameObject a_whenTrue, GameObject a_whenFalse, bool a_visible, bool a_state)
+    {
+        a_whenTrue.SetActive(a_visible && a_state);
+        a_whenFalse.SetActive(a_visible && !a_state);
     }
 
     private void OnModeDisplay(DeckBuilderMode a_mode, bool a_visible)
     {
         var visibility = GetComponent<Transition>();
 
-        if (a_visible)
-        {
-            // activeSelf is read before SetAutoShow. The panel refreshes here only if it was
-            // already active; otherwise OnEnable refreshes it once it becomes active.
-            var active = visibility.gameObject.activeSelf;
-            visibility.SetAutoShow();
-            if(active)
-            {
-                RefreshUI();
-            }
-            
-        }
-        else
+        if (!a_visible)
         {
             visibility.SetAutoHide();
+            return;
+        }
+
+        // activeSelf is read before SetAutoShow. The panel refreshes here only if it was
+        // already active; otherwise OnEnable refreshes it once it becomes active.
+        var wasActive = visibility.gameObject.activeSelf;
+        visibility.SetAutoShow();
+        if (wasActive)
+        {
+            RefreshUI();
         }
     }
 }
